The online tests leave a few paths of the refresh and the ad banner untested. Every refresh test serves a set with a sheet missing, so nothing checks that a clean refresh shows no error and saves all eight sheets. The only close of the banner happens before the ad has loaded, so nothing checks that closing a shown ad un-pauses the game, restores the sound and opens no link. Nothing checks what a later start does when the cache file is gone. The disabled-ad case also never checks that nothing was cached. These cases should be covered, and the refresh setup should be shared rather than copied.

The file drives the game's online parts over loopback. For the data refresh there is a single Debug test. It copies the game's sheets from Resources/Data into a "served" folder, deletes ZombieParameters.json, and changes the first weapon from M4A1 to M16. It then loads RefreshGoogleData and BtnRefreshData, sends OnClick, and steps frames while it collects each new set of GUILayout labels. Its assertions cover the eight progress lines, the seven files saved, the "WWW failed: 404 Not Found" line on stderr, and the reloaded weapon name.

Because that test always deletes a sheet, half of its expectations are about the failure. Labels from 3/8 onward carry "404 Not Found", ZombieParameters.json must not exist, and stderr must hold exactly one error line. Nothing pins the ordinary case where every sheet is served. A regression that left a stale error label on screen would go unnoticed. So would a write to stderr on success, or a failure to save the eighth sheet. The only way to test that today is to copy the whole setup a second time.

So I first pull the shared refresh setup into helpers and then write the clean-refresh test on top of them. ServedSheets builds the served folder with the game's sheets and the M16 change and returns its path. The caller decides whether to delete ZombieParameters.json. LoadRefresh loads the Debug settings, the weapons sheet, the downloader pointed at server.Url("exec") and the button, steps one frame, and returns the button and the sheet as a tuple. It stays an instance method because LoadSettings and LoadSheet are called from instance code here, and I would rather not depend on them being static. RefreshAndCollectLabels sends OnClick and collects labels exactly as the old inline loop did, then returns the list. The comment about OnClick arriving inside the next frame moves with it.

The seven sheet names are written out inline in the existing test. I give them a single home as a Sheets array of all eight, with ZombieParameters last. The failing test filters it out with a Where, so it still compares exactly the same seven files. The clean test compares all eight. Order does not matter because each file is compared to the same-named served file.

The reordering inside setup is harmless. The original deleted ZombieParameters.json before rewriting WeaponsParameters.json. Now the rewrite happens inside ServedSheets and the delete comes after it. The two touch different files, so the served folder ends up identical.

For the existing test, the expected label list keeps its values. For i = 1 it is "Downloading... 1/8|", for i = 3 it is "Downloading... 3/8|404 Not Found", and so on to 8/8. The error line and the M16 reload are asserted as before. The M4A1 check before the click stays too. None of its assertions is loosened. Only the way it reaches them changes.

The new clean-refresh test serves the full folder. It expects the labels to be "Downloading... i/8|" for all eight steps, with an empty second label throughout. The existing test already shows that for steps 1 and 2 the second label is empty while no error has occurred. It also expects all eight files saved byte for byte, stderr empty, and the weapon reading M16 after the reload. Under the present code there is simply no test of this, so an output such as "Downloading... 5/8|404 Not Found" on a good server would pass unnoticed.

On the ad side, AdBannerDownloadsCachesShowsPausesAndOpensItsLink calls DoClose only before the ad has downloaded. It asserts that time scale and volume stay at (1, 1), which is the case where nothing was paused. The shown ad is only ever dismissed by DoClick. That path opens the link and records ClickAD. The close of a banner that actually paused the game is the path players hit most, and it has no check.

The new close test waits for LoadSuccessful and steps once more, as the existing test does before showing. It then sets time scale 0.5 and volume 0.8 and calls DoShow() without a delay. The disabled-ad test already shows that the hider panel is active after one step of DoShow(). The click test shows that the pause comes one frame after the panel appears. So I assert the panel after one step and (0, 0) after the next. DoClose should then hide the panel and bring back (0.5, 0.8), the same restoration DoClick gives. It should open no URL, and no ClickAD should appear in GA.Events. I check ClickAD with DoesNotContain rather than pinning the whole event list, because whether closing records an event of its own is not something this test is about. A second show and close checks that the banner pauses again and restores again. This guards against a close that leaves the plugin in a state where it cannot pause a second time.

For the cache, LaterStartShowsTheCachedFileForTheSameAdAddressAndDownloadsANewOne covers two cases: the address matches and the file is present, and the address differs. The third case is a matching address with the file deleted, for example cleared by the platform. The plugin should then download the ad again instead of showing nothing. The new test starts once, remembers the stored ldadurl value, deletes the cache file and restarts. It expects the sprite and the cache file to equal the served ad.png bytes, and ldadurl to be unchanged. I compare against the remembered value instead of writing the address out again.

The disabled-ad test asserts that the hider panel is hidden, that no sprite is shown and that the full-screen ad was requested. It never checks that a disabled answer leaves no cache file and no loaded state behind. Two more assertions there, no file at CachedAd and LoadSuccessful false, close that gap in line with what the invalid-image test already checks.

Edge cases: every test gets a fresh persistent data path. The existing test's File.Copy without overwrite already relies on that, so ServedSheets can create "served" without checking. Restart already resets the plugin statics and steps until the load succeeds, so the cache test needs no extra stepping. The lambda in the Where uses a different parameter name from the foreach variable to avoid a clash with the outer sheet variable.

No helper is visible outside this class, and no public name changes. The existing test names stay, so filters on them keep working. Console capture, proxy restoration and plugin reset in the constructor and Dispose are untouched.

What the new tests pin down is this. A clean refresh shows eight progress frames with no error text, saves all eight sheets, writes nothing to stderr and reloads the sheets. Closing a shown ad restores the exact time scale and volume that were set before, opens nothing, and can be repeated. A missing cache file under a matching address leads to a new download. A disabled ad leaves no cache file and no loaded state.

@@ -24,6 +24,9 @@
 	readonly StringWriter log = new StringWriter(), errors = new StringWriter();
 	string CachedAd => Path.Combine(Application.persistentDataPath, "lorrifen.png");
 
+	// The sheets the refresh downloads, each saved under its name in the persistent data path.
+	static readonly string[] Sheets = { "SceneLevelParameters", "PlayerLevelParameters", "WeaponsParameters", "GrenadeParameters", "ShieldParameters", "PropsParameters", "PropsParameters02", "ZombieParameters" };
+
 	public OnlineTests()
 	{
 		ResetPlugin();
@@ -81,19 +84,21 @@
 		});
 	}
 
-	[Fact]
-	public void DebugRefreshSavesEachServedSheetShowsProgressAndReloadsTheSheets()
-	{
-		// Served sheets: the game's, with another first weapon and without ZombieParameters, so a
-		// sheet fails before the end.
+	// A folder of sheets to serve: the game's, with another first weapon so that a reload shows.
+	static string ServedSheets()
+	{
 		string served = Path.Combine(Application.persistentDataPath, "served");
 		Directory.CreateDirectory(served);
 		foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", "Data")))
 			File.Copy(file, Path.Combine(served, Path.GetFileName(file)));
-		File.Delete(Path.Combine(served, "ZombieParameters.json"));
 		string weaponsFile = Path.Combine(served, "WeaponsParameters.json");
 		File.WriteAllText(weaponsFile, File.ReadAllText(weaponsFile).Replace("\"M4A1\"", "\"M16\""));
-		using WebServer server = Serve("--DataFolder=" + served);
+		return served;
+	}
+
+	// The Debug downloader for the server's sheets and its button, with the weapons sheet it reloads.
+	(BtnRefreshData, SheetData) LoadRefresh(WebServer server)
+	{
 		LoadSettings(DevelopMode.Debug);
 		SheetData weapons = LoadSheet("WeaponsParameters");
 		Load<RefreshGoogleData>("RefreshData", refresh =>
@@ -103,9 +108,13 @@
 		});
 		BtnRefreshData button = Load<BtnRefreshData>("BtnRefreshData");
 		Engine.Step(0.02f);
-		Assert.Equal("M4A1", weapons.GetStringValue(0, "Name"));
-
-		// The OnClick message, delivered inside the next frame as NGUI does, so that frame shows "1/8".
+		return (button, weapons);
+	}
+
+	// Clicks the button and steps until the labels are gone, returning each new set of labels shown.
+	static List<string> RefreshAndCollectLabels(BtnRefreshData button)
+	{
+		// The OnClick message, delivered inside the next frame as the UI sends it, so that frame shows "1/8".
 		button.Invoke("OnClick", 0f);
 		List<string> shown = new List<string>();
 		StepUntil(() =>
@@ -115,12 +124,43 @@
 				shown.Add(labels);
 			return labels == "";
 		});
+		return shown;
+	}
+
+	[Fact]
+	public void DebugRefreshSavesEachServedSheetShowsProgressAndReloadsTheSheets()
+	{
+		// Served sheets without ZombieParameters, so a sheet fails before the end.
+		string served = ServedSheets();
+		File.Delete(Path.Combine(served, "ZombieParameters.json"));
+		using WebServer server = Serve("--DataFolder=" + served);
+		(BtnRefreshData button, SheetData weapons) = LoadRefresh(server);
+		Assert.Equal("M4A1", weapons.GetStringValue(0, "Name"));
+
+		List<string> shown = RefreshAndCollectLabels(button);
 
 		Assert.Equal(Enumerable.Range(1, 8).Select(i => "Downloading... " + i + "/8|" + (i > 2 ? "404 Not Found" : "")), shown);
-		foreach (string sheet in new[] { "SceneLevelParameters", "PlayerLevelParameters", "WeaponsParameters", "GrenadeParameters", "ShieldParameters", "PropsParameters", "PropsParameters02" })
+		foreach (string sheet in Sheets.Where(name => name != "ZombieParameters"))
 			Assert.Equal(File.ReadAllText(Path.Combine(served, sheet + ".json")), File.ReadAllText(Path.Combine(Application.persistentDataPath, sheet + ".json")));
 		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "ZombieParameters.json")));
 		Assert.Equal("WWW failed: 404 Not Found", errors.ToString().Trim().ReplaceLineEndings("\n"));
+		Assert.Equal("M16", weapons.GetStringValue(0, "Name"));
+	}
+
+	[Fact]
+	public void DebugRefreshOfEveryServedSheetShowsNoErrorAndSavesAllOfThem()
+	{
+		string served = ServedSheets();
+		using WebServer server = Serve("--DataFolder=" + served);
+		(BtnRefreshData button, SheetData weapons) = LoadRefresh(server);
+
+		List<string> shown = RefreshAndCollectLabels(button);
+
+		// Every step shows its progress with an empty error label.
+		Assert.Equal(Enumerable.Range(1, 8).Select(i => "Downloading... " + i + "/8|"), shown);
+		foreach (string sheet in Sheets)
+			Assert.Equal(File.ReadAllText(Path.Combine(served, sheet + ".json")), File.ReadAllText(Path.Combine(Application.persistentDataPath, sheet + ".json")));
+		Assert.Equal("", errors.ToString());
 		Assert.Equal("M16", weapons.GetStringValue(0, "Name"));
 	}
 
@@ -175,6 +215,42 @@
 		Assert.Equal(new[] { "LORRIFENStart:RequestAD", "LORRIFENStart:LoadedAD", "LORRIFENStart:ShowAD", "LORRIFENStart:ClickAD" }, GA.Events);
 	}
 
+	[Fact]
+	public void AdBannerClosedWhileShownRestoresTheTimeAndSoundAndShowsAgain()
+	{
+		using WebServer server = Serve();
+		LORRIFENPlugin plugin = StartPlugin();
+		StepUntil(plugin.LoadSuccessful);
+		Engine.Step(0.02f);
+		GameObject hider = plugin.hiderPanel.gameObject;
+
+		// Shown at once: the panel appears in the next frame and the game pauses in the one after.
+		Time.timeScale = 0.5f;
+		AudioListener.volume = 0.8f;
+		plugin.DoShow();
+		Engine.Step(0.02f);
+		Assert.True(hider.activeSelf);
+		Engine.Step(0.02f);
+		Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
+
+		// Closed rather than clicked: the panel goes, the game goes on as it was and no link opens.
+		plugin.DoClose();
+		Assert.False(hider.activeSelf);
+		Assert.Equal((0.5f, 0.8f), (Time.timeScale, AudioListener.volume));
+		Assert.Empty(Application.openedURLs);
+		Assert.DoesNotContain("LORRIFENStart:ClickAD", GA.Events);
+
+		// The closed banner shows and pauses again, and a second close restores the game again.
+		plugin.DoShow();
+		Engine.Step(0.02f);
+		Engine.Step(0.02f);
+		Assert.True(hider.activeSelf);
+		Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
+		plugin.DoClose();
+		Assert.False(hider.activeSelf);
+		Assert.Equal((0.5f, 0.8f), (Time.timeScale, AudioListener.volume));
+	}
+
 	// A later start of the game: a new scene with the plugin's statics as a new process has them.
 	static LORRIFENPlugin Restart()
 	{
@@ -206,6 +282,23 @@
 	}
 
 	[Fact]
+	public void LaterStartWithoutTheCacheFileDownloadsTheAdAgain()
+	{
+		using WebServer server = Serve();
+		StepUntil(StartPlugin().LoadSuccessful);
+		string address = PlayerPrefs.GetString("ldadurl");
+		// The cache file is gone though the saved address still matches.
+		File.Delete(CachedAd);
+
+		LORRIFENPlugin plugin = Restart();
+
+		byte[] ad = File.ReadAllBytes(Path.Combine(server.Folder, "ads", "ad.png"));
+		Assert.Equal(ad, plugin.adImage.sprite.texture.EncodeToPNG());
+		Assert.Equal(ad, File.ReadAllBytes(CachedAd));
+		Assert.Equal(address, PlayerPrefs.GetString("ldadurl"));
+	}
+
+	[Fact]
 	public void AdImageEqualToTheInvalidImageIsRefused()
 	{
 		using WebServer server = Serve("--AdImage=invalid.png");
@@ -233,6 +326,8 @@
 
 		Assert.Equal(new[] { "ShowFirstFullScreenAD" }, AD.Instance.Requests);
 		Assert.False(plugin.hiderPanel.gameObject.activeSelf);
+		Assert.False(plugin.LoadSuccessful());
+		Assert.False(File.Exists(CachedAd));
 		Assert.Null(plugin.adImage.sprite);
 		Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
 		Assert.Equal(new[] { "LORRIFENStart:RequestAD" }, GA.Events);
